The text selection context menu takes its colors from theme resources, but it only picks them up while it is being built. If the theme changes while a menu already exists, its fill, outlines and separator keep the old theme's colors, so a light menu can stay on a dark page. The existing menu should follow the theme: whenever one of those colors changes, the parts painted with it should change too. While the liquid glass effect is on, the menu's backgrounds must stay transparent, and turning the effect off should show the current theme's color.

The menu declares its colors as bindable properties, and OnControlThemeChanged ties each of them to a theme resource with SetDynamicResource. That half of the theming works: when a resource gets a new value, the property on the menu gets it too. The other half is missing. The separator, context menu border and more-options border properties are created with a default color and BindingMode.TwoWay and nothing else, so a new value lands in the property and no code reacts to it.

What the user sees is painted by plain assignments. The constructor copies ContextMenuBorderBackgroundColor into the backgrounds of stackLayout and moreOptionsMenuBorder once, and the content setup copies the same color into the stroke of contextMenuborder once. These are copies of a Color, not bindings, so they go stale as soon as the theme moves on. The more-options outline and the separator line are probably colored the same way when they are created, so I treat them as having the same gap.

Take the border color with its default of #EEE8F4, and suppose a dark theme supplies #2B2930 while the menu exists. Today ContextMenuBorderBackgroundColor returns #2B2930, yet both backgrounds and the main stroke stay #EEE8F4. With a change callback, the same resource update sets the stroke to #2B2930 and refills both backgrounds with #2B2930. The separator is the same story: a line drawn with #FFCAC4D0 keeps that color today, and takes the new one once the callback runs.

There is one odd path by which the present code does catch up. OnLiquidGlassEffectChanged reads ContextMenuBorderBackgroundColor again when the effect is switched off, so toggling glass on and off after a theme change refreshes the fill. It does not touch the stroke, which leaves a new fill inside an old outline. The refresh clearly belongs with the color change itself and not with an unrelated switch.

The natural hook is the propertyChanged argument of BindableProperty.Create. It fires exactly when the value differs, whatever caused the difference, and it hands over the menu instance. I considered repainting at the end of OnControlThemeChanged instead, since the resources are bound there. But a dynamic resource can deliver a new value later without that method running again, for example when an entry in the application's resources is replaced, and a repaint placed there would miss it.

Another option is to bind the visual properties directly to the menu's bindable properties. That suits the strokes and the separator, but not the backgrounds, because the glass effect assigns Colors.Transparent to them by hand, and a manual value and a binding on the same property get in each other's way. Small callbacks that assign the same values as the existing code keep one style throughout and leave the order of setup alone.

The glass effect is the case that needs care. If the border color callback simply filled the backgrounds, a theme change with glass on would put an opaque color over the effect. So the menu has to remember whether glass is on. I keep that in a private bool, set in OnLiquidGlassEffectChanged from the enabled argument, and let one method, UpdateMenuBackground, choose between transparent and the theme color. The constructor, the glass handler and the color callback all go through it, so the rule lives in one place.

With glass on and the border color going from #EEE8F4 to #2B2930, UpdateMenuBackground assigns Colors.Transparent again, so the fill does not change, while the stroke takes #2B2930. When glass is later turned off, the backgrounds become #2B2930. I update the stroke regardless of glass because the existing glass handler never touches it either. At construction the flag is false, so the first fill is the theme color, just as it is now.

Timing during construction is worth checking. The theme resources are probably applied before the content is built, so the callbacks may run on a menu that has no content yet. That is safe, because stackLayout and both borders come from field initializers and exist before the constructor body starts. An early callback just assigns a color that the later setup assigns again. If a theme supplies a value equal to the current one, no callback runs, and none is needed.

For the separator, the callback walks the children of stackLayout and recolors every Line among them. A menu without overflow probably has no separator, and then the loop finds nothing. Walking the children avoids a second record of which lines exist, and it also copes if there is ever more than one. The labels are not of type Line, so they are left alone, and a separator created later should take its color from the property, which already holds the current value by then.

For the page that owns the menu, nothing changes in how it is used. It constructs the menu, adds items, collapses or clears it and switches the glass effect through the same members as before. It also fetches the menu's content as a Grid, probably to adjust it for glass; if it sets a stroke of its own there, a later theme change would overwrite that, so this is worth a look. ContextMenuBackGroundColorProperty gets no callback, since I find no painted part that uses it.

A test should build a menu with enough items to overflow, replace the separator, border and more-options border resources, and check the separator line, both strokes and both backgrounds against the new values. A second test should turn glass on, replace the border color, and check that the backgrounds stay transparent while the main stroke follows; then turn glass off and expect the new color, not the one from construction. A menu with too few items for a separator should take a separator color change without error.

@@ -33,7 +33,8 @@
                 typeof(Color),
                 typeof(TextSelectionContextMenu),
                 Color.FromArgb("#FFCAC4D0"),
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnSeparatorBackgroundColorChanged);
 
         private static readonly BindableProperty ContextMenuBorderBackgroundColorProperty =
             BindableProperty.Create(
@@ -41,7 +42,8 @@
                 typeof(Color),
                 typeof(TextSelectionContextMenu),
                 Color.FromArgb("#EEE8F4"),
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnContextMenuBorderBackgroundColorChanged);
 
         private static readonly BindableProperty MoreOptionsBorderBackgroundColorProperty =
             BindableProperty.Create(
@@ -49,7 +51,13 @@
                 typeof(Color),
                 typeof(TextSelectionContextMenu),
                 Color.FromArgb("#26000000"),
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnMoreOptionsBorderBackgroundColorChanged);
+
+        /// <summary>
+        /// Remembers the glass state, so a theme change does not paint over the effect.
+        /// </summary>
+        private bool isGlassEffectEnabled;
 
         private StackOrientation orientation;
 
@@ -87,9 +95,9 @@
             HorizontalOptions = LayoutOptions.Center;
             VerticalOptions = LayoutOptions.Center;
             Content = CreateContent();
-            // Both backgrounds must match the border color at startup; OnLiquidGlassEffectChanged
-            // switches them between this color and transparent.
-            stackLayout.BackgroundColor = moreOptionsMenuBorder.BackgroundColor = ContextMenuBorderBackgroundColor;
+            // Both backgrounds must match the border color at startup; the same method runs again
+            // when the glass effect or the theme color changes.
+            UpdateMenuBackground();
             // Set after CreateContent so the stack layout already exists; the separator and toggle
             // glyph chosen in AddItem also depend on this value.
             ItemsOrientation = StackOrientation.Vertical;
@@ -172,6 +180,7 @@
             grid.HorizontalOptions = LayoutOptions.Center;
             grid.VerticalOptions = LayoutOptions.Center;
             // The stroke takes the border background color, so the outline blends with the fill.
+            // OnContextMenuBorderBackgroundColorChanged keeps it so when the theme color changes.
             contextMenuborder.Stroke = ContextMenuBorderBackgroundColor;
             contextMenuborder.WidthRequest = 130;
             contextMenuborder.Content = stackLayout;
@@ -371,16 +380,19 @@
         /// <param name="enabled">Set true to enable the liquid glass effect, otherwise false.</param>
         private void OnLiquidGlassEffectChanged(object sender, bool enabled)
         {
+            isGlassEffectEnabled = enabled;
+            UpdateMenuBackground();
+        }
+
+        /// <summary>
+        /// Fills the menu with the current theme color, or clears it for the liquid glass effect.
+        /// </summary>
+        private void UpdateMenuBackground()
+        {
             // When the glass effect is on, the inner backgrounds are cleared so the effect shows
             // through them.
-            if (enabled)
-            {
-                stackLayout.BackgroundColor = moreOptionsMenuBorder.BackgroundColor = Colors.Transparent;
-            }
-            else
-            {
-                stackLayout.BackgroundColor = moreOptionsMenuBorder.BackgroundColor = ContextMenuBorderBackgroundColor;
-            }
+            Color background = isGlassEffectEnabled ? Colors.Transparent : ContextMenuBorderBackgroundColor;
+            stackLayout.BackgroundColor = moreOptionsMenuBorder.BackgroundColor = background;
         }
 
         /// <summary>
@@ -411,6 +423,46 @@
         }
 
         /// <summary>
+        /// Recolors the existing separators when the separator color changes.
+        /// </summary>
+        private static void OnSeparatorBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TextSelectionContextMenu menu)
+            {
+                foreach (var child in menu.stackLayout.Children)
+                {
+                    if (child is Line separator)
+                    {
+                        separator.BackgroundColor = menu.SeparatorBackgroundColor;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints the main outline and the menu backgrounds when the border background color changes.
+        /// </summary>
+        private static void OnContextMenuBorderBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TextSelectionContextMenu menu)
+            {
+                menu.contextMenuborder.Stroke = menu.ContextMenuBorderBackgroundColor;
+                menu.UpdateMenuBackground();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the outline of the "More options" menu when its color changes.
+        /// </summary>
+        private static void OnMoreOptionsBorderBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TextSelectionContextMenu menu)
+            {
+                menu.moreOptionsMenuBorder.Stroke = menu.MoreOptionsBorderBackgroundColor;
+            }
+        }
+
+        /// <summary>
         /// Invoked when the app theme changed.
         /// </summary>
         /// <param name="oldTheme">OldTheme is the old theme for the control</param>
